In the report item converter, the six item kinds that the model keeps as a custom report item each repeat the same model type and the same write conversion in the type table. Each also names its design type twice, and nothing checks that the two agree. The lookup used for writing is rebuilt by every converter instance, and it silently drops any later entry whose model type is already taken. State the shared part once and build the write lookup once. Accidental sharing of any other model type should fail clearly. JSON output and reading must stay as they are.

The table `_readingTypes` pairs a "Type" name with a design type, a model type and a converter for each direction. Six of its entries, bandedlist, barcode, bullet, formattedtext, inputfield and sparkline, have `CustomReportItem` as their `WriteType`, and all six carry the same `WriteConverter`, a call to `CustomReportItemMapper.CreateReportItem`. Only the design type and the read mapper differ from one to the next, yet each entry spells out the whole `TypeInfo`.

The repetition matters because the write side depends on it. The constructor inverts the table on `WriteType` and keeps the first entry it meets for each model type. For `CustomReportItem` that means one of six candidates is used and five are ignored. This is harmless only as long as all six write converters are identical. Today a comment asserts that they are, and nothing in the code keeps them that way. If someone changes the write converter of sparkline alone, the change compiles and has no effect, because in practice bandedlist is enumerated first.

There is a second weak spot inside each entry. The design type is named once in `ReadType` and again in the cast within `ReadConverter`. The compiler sees no link between the two. An entry copied from barcode and turned into a new kind, with `ReadType` updated but the cast left at `JsonDesign.Barcode`, builds without complaint and throws an `InvalidCastException` the first time such an item is read.

The inversion has its own oddity. `_writingTypes` is static, but every constructor call replaces it with a fresh dictionary of the same content. Nothing breaks as a result, since each replacement is equal to the last and is assigned only once it is complete. Still, a mutable static field written from an instance constructor reads as though instances could differ, and the inverted table really belongs to the type.

So I want one place that describes a custom item. A small generic helper, `CustomItem`, takes the design type as its type parameter and the read mapper as its argument, and fills in the rest. `typeof(TDesign)` and the cast `(TDesign)t` then come from the same parameter and cannot drift apart. The model type and the `CreateReportItem` call appear once. Each of the six entries shrinks to its key, its design type and its mapper, which is all that ever distinguished them.

I consider giving every entry in the table the same treatment with a helper that takes both types and both mappers. It would remove some casts elsewhere too, but the other entries do not share a write conversion, so the problem I am solving is not theirs. I also consider leaving the write half out of the custom entries and registering the `CustomReportItem` writer separately in the inverted map. That would make the table stop being the full description of both directions, so the helper is the better fit.

The mapper argument is typed `Func<TDesign, ReportItem>`. The entries pass lambdas rather than bare method names, which matches the way the rest of the table is written and does not depend on the exact parameter lists of the mappers. I expect `CustomReportItem` to derive from `ReportItem`, since the converter deals in report items throughout. The return types of those six mappers are the one thing here that the compiler has to confirm.

For the inversion, I move the work into `BuildWritingTypes` and assign its result to a `static readonly` field. Order matters here: static field initializers run from top to bottom, so a `_writingTypes` left above `_readingTypes` would be initialized from a null table. The field therefore moves below the table, with a comment saying why it has to stay there. The explicit constructor has nothing left to do, and the implicit public one takes its place, so constructing the converter without arguments works as before. `ReportJsonSerializer` creates `ReportParameterConverter2` with a plain parameterless `new`, and this converter is probably created in the same way.

The duplicate rule becomes explicit as well. Today any repeated `WriteType` is skipped, whether it was intended or not. In the new form only `CustomReportItem` may repeat, because its entries are built by one helper and write alike. Any other repetition throws an `InvalidOperationException` that names the key and the model type. The existing comment already says that `CustomReportItem` is the only shared type, so the table as it stands does not trigger the check.

Take "barcode" as a concrete case. Under the present lines its entry holds `typeof(JsonDesign.Barcode)`, `typeof(CustomReportItem)`, a read converter that calls `BarcodeMapper.ToCustomReportItem` and a write converter that calls `CreateReportItem`. Under the new lines, `CustomItem<JsonDesign.Barcode>` produces exactly those four values. The inverted map still keeps one entry for `CustomReportItem`, and writing any custom item still ends in `CreateReportItem`.

Now suppose someone adds a key "picture" whose model type is `PageReportModel.Image`, which the image entry already writes, and gives it a writer of its own. At present the constructor sees the type in the map, continues, and that writer is never called. With the new code, building the map stops with a message saying that "picture" maps to a model type that another entry already writes. Since this happens in a static initializer, the caller gets a `TypeInitializationException` with that message on the inner exception, on first use of the converter's static state.

The check has a limit that I accept. An entry written by hand with `WriteType` set to `CustomReportItem` and a different write converter would still be skipped, because the rule looks at the model type and not at the delegate. Comparing delegates would not help: the lambda in a generic helper can yield a different delegate for each design type, so equal behaviour would look like a conflict. The comment on the helper tells people to go through it for custom items, and that is the practical safeguard.

The comments need to follow. The file header says the converter builds the shared table in its constructor, which would no longer describe anything. The summary on the table counts the six entries and names their writer. It should point at the helper instead, so the number does not have to be maintained. The keys, their order and the case-insensitive comparer stay untouched, and so does the "overflowPlaceHolder" entry.

A test should pin down that each of the six names reads into a `CustomReportItem` and that writing the result gives the same JSON as now, with one mixed-case name such as "BandedList" among them. A second test can construct the converter twice and write a custom item through both, to show that the shared map serves every instance. The conflict branch is harder to reach from outside because the table is private. A test that merely constructs and uses the converter at least proves that the real table passes the check.

@@ -2,8 +2,8 @@
  * Converts between the page report model and the JSON design types during System.Text.Json
  * serialization, mostly by handing each value to a mapper that turns one form into the other.
  * ReportItemConverter picks the concrete JSON type from the object's "Type" property when reading,
- * and from the model object's runtime type when writing. Both directions use one shared table that
- * this converter builds in its constructor. The parameter and report converters each make a single
+ * and from the model object's runtime type when writing. Both directions use one shared table, which
+ * is inverted once into a lookup by model type. The parameter and report converters each make a single
  * mapping call per direction. The visibility and length converters read and write their JSON shape
  * by hand.
  */
@@ -25,47 +25,17 @@
 	internal class ReportItemConverter : JsonConverter<ReportItem>
 	{
 		/// <summary>
-		/// Reverse of _readingTypes, keyed by model WriteType. It is static, yet each constructor
-		/// replaces it with a freshly built map of the same content.
-		/// </summary>
-		private static IDictionary<Type, TypeInfo> _writingTypes;
-
-		/// <summary>
 		/// Keys are the "Type" discriminator values, matched case-insensitively, so "TextBox" and
-		/// "textbox" find the same entry. Six entries share the WriteType CustomReportItem, and all
-		/// of them write through CustomReportItemMapper.CreateReportItem. The "overflowPlaceHolder"
+		/// "textbox" find the same entry. Items that the model keeps as a CustomReportItem are
+		/// described through CustomItem, which gives them all the same writer. The "overflowPlaceHolder"
 		/// entry is built by casting a model Type to TypeInfo rather than by listing converters.
 		/// </summary>
 		private static readonly IDictionary<string, TypeInfo> _readingTypes =
 			new Dictionary<string, TypeInfo>(StringComparer.OrdinalIgnoreCase)
 			{
-				{ "bandedlist",
-					new TypeInfo
-					{
-						ReadType = typeof(JsonDesign.BandedList),
-						WriteType = typeof(CustomReportItem),
-						ReadConverter = t => BandedListConverter.ToCustomReportItem((JsonDesign.BandedList)t),
-						WriteConverter = t => CustomReportItemMapper.CreateReportItem((CustomReportItem)t)
-					}
-				},
-				{ "barcode",
-					new TypeInfo
-					{
-						ReadType = typeof(JsonDesign.Barcode),
-						WriteType = typeof(CustomReportItem),
-						ReadConverter = t => BarcodeMapper.ToCustomReportItem((JsonDesign.Barcode)t),
-						WriteConverter = t => CustomReportItemMapper.CreateReportItem((CustomReportItem)t)
-					}
-				},
-				{ "bullet",
-					new TypeInfo
-					{
-						ReadType = typeof(JsonDesign.Bullet),
-						WriteType = typeof(CustomReportItem),
-						ReadConverter = t => BulletMapper.ToCustomReportItem((JsonDesign.Bullet)t),
-						WriteConverter = t => CustomReportItemMapper.CreateReportItem((CustomReportItem)t)
-					}
-				},
+				{ "bandedlist", CustomItem<JsonDesign.BandedList>(t => BandedListConverter.ToCustomReportItem(t)) },
+				{ "barcode", CustomItem<JsonDesign.Barcode>(t => BarcodeMapper.ToCustomReportItem(t)) },
+				{ "bullet", CustomItem<JsonDesign.Bullet>(t => BulletMapper.ToCustomReportItem(t)) },
 				{ "checkbox",
 					new TypeInfo
 					{
@@ -84,15 +54,7 @@
 						WriteConverter = t => ChartMapper.Convert((GrapeCity.QuaveRen.PageReportModel.DV.Chart)t)
 					}
 				},
-				{ "formattedtext",
-					new TypeInfo
-					{
-						ReadType = typeof(JsonDesign.FormattedText),
-						WriteType = typeof(CustomReportItem),
-						ReadConverter = t => FormattedTextMapper.ToCustomReportItem((JsonDesign.FormattedText)t),
-						WriteConverter = t => CustomReportItemMapper.CreateReportItem((CustomReportItem)t)
-					}
-				},
+				{ "formattedtext", CustomItem<JsonDesign.FormattedText>(t => FormattedTextMapper.ToCustomReportItem(t)) },
 				{ "image",
 					new TypeInfo
 					{
@@ -102,15 +64,7 @@
 						WriteConverter = t => ImageConverter.Convert((PageReportModel.Image)t)
 					}
 				},
-				{ "inputfield",
-					new TypeInfo
-					{
-						ReadType = typeof(JsonDesign.InputField),
-						WriteType = typeof(CustomReportItem),
-						ReadConverter = t => InputFieldMapper.Convert((JsonDesign.InputField)t),
-						WriteConverter = t => CustomReportItemMapper.CreateReportItem((CustomReportItem)t)
-					}
-				},
+				{ "inputfield", CustomItem<JsonDesign.InputField>(t => InputFieldMapper.Convert(t)) },
 				{ "line",
 					new TypeInfo
 					{
@@ -175,15 +129,7 @@
 						WriteConverter = t => TextBoxMapper.Convert((GrapeCity.QuaveRen.PageReportModel.TextBox)t)
 					}
 				},
-				{ "sparkline",
-					new TypeInfo
-					{
-						ReadType = typeof(JsonDesign.Sparkline),
-						WriteType = typeof(CustomReportItem),
-						ReadConverter = t => SparklineMapper.ToCustomReportItem((JsonDesign.Sparkline)t),
-						WriteConverter = t => CustomReportItemMapper.CreateReportItem((CustomReportItem)t)
-					}
-				},
+				{ "sparkline", CustomItem<JsonDesign.Sparkline>(t => SparklineMapper.ToCustomReportItem(t)) },
 				{ "subreport",
 					new TypeInfo
 					{
@@ -204,23 +150,53 @@
 				}
 			};
 
-		public ReportItemConverter()
-		{
-			// Builds the write map by inverting the read table on WriteType, so model objects can
-			// be looked up by their runtime type.
+		/// <summary>
+		/// Reverse of _readingTypes, keyed by model WriteType, so model objects can be looked up by
+		/// their runtime type. Static fields are initialized in textual order, so this one has to
+		/// stay below _readingTypes.
+		/// </summary>
+		private static readonly IDictionary<Type, TypeInfo> _writingTypes = BuildWritingTypes(_readingTypes);
+
+		/// <summary>
+		/// Describes an item that the model keeps as a CustomReportItem. Only the design type and
+		/// the mapper that reads it differ between such items; the writer is the same for all of
+		/// them. Every entry with the WriteType CustomReportItem should be created here, because
+		/// the write map keeps just one of them.
+		/// </summary>
+		private static TypeInfo CustomItem<TDesign>(Func<TDesign, ReportItem> toModel)
+		{
+			return new TypeInfo
+			{
+				ReadType = typeof(TDesign),
+				WriteType = typeof(CustomReportItem),
+				ReadConverter = t => toModel((TDesign)t),
+				WriteConverter = t => CustomReportItemMapper.CreateReportItem((CustomReportItem)t)
+			};
+		}
+
+		/// <summary>
+		/// Inverts the read table on WriteType. CustomReportItem is the only model type that
+		/// several entries may share; for any other one a second entry would never be used for
+		/// writing, so it is rejected.
+		/// </summary>
+		private static IDictionary<Type, TypeInfo> BuildWritingTypes(IDictionary<string, TypeInfo> readingTypes)
+		{
 			var writingTypes = new Dictionary<Type, TypeInfo>();
-			foreach (var type in _readingTypes)
-			{
-				var newType = type.Value.WriteType;
-				// When several keys share a WriteType, the first one enumerated wins, and skipping
-				// the rest keeps Add from throwing on a duplicate key. The only shared WriteType
-				// is CustomReportItem, and its entries all carry the same WriteConverter, so the
-				// one kept does not change the output.
-				if (writingTypes.ContainsKey(newType))
+			foreach (var entry in readingTypes)
+			{
+				var modelType = entry.Value.WriteType;
+				if (!writingTypes.ContainsKey(modelType))
+				{
+					writingTypes.Add(modelType, entry.Value);
 					continue;
-				writingTypes.Add(newType, type.Value);
-			}
-			_writingTypes = writingTypes;
+				}
+
+				// The entries made by CustomItem all write alike, so the first one serves them all.
+				if (modelType != typeof(CustomReportItem))
+					throw new InvalidOperationException(
+						$"Report item type '{entry.Key}' maps to {modelType}, which another entry already writes");
+			}
+			return writingTypes;
 		}
 
 		public override ReportItem Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
